The pin hole can only be sized with a single value, so the opening is always round in whatever space the shader draws it in. On a sprite that is not square, a wipe that should read as a circle, or one that should be a deliberate oval, cannot be tuned from code. A shader that exposes a `_HoleAspect` value gets nothing from this component. It is never read from the material and never written back. I want the hole's aspect ratio to be settable and readable like the size and blur are, through a new `aspect` property. It should keep its value when the component is disabled and re-enabled, or when the colour is refreshed.

Today the component mirrors six shader values: the two position coordinates, `_HoleSize`, `_BlurThick`, the mask texture and `_MaskSize`. Each has a private field, a change flag, a public property whose setter raises the flag, a read in ReflectPropertyFromMaterial and a guarded write in ReflectPropertyToMaterial. The hole's shape is therefore described by one number, `size`. The caller can move the hole, grow it, soften its edge and mask it, but it cannot stretch it along one axis.

On a wide or tall sprite that matters. The hole is probably measured in the sprite's own coordinates, so it ends up stretched along the longer side, or the caller wants an oval on purpose. A shader can correct this with an aspect value. This class has no way to carry one, so whatever the material asset holds is all anyone gets.

I want to treat the aspect exactly like the existing six values rather than invent a different mechanism. That means a constant for `_HoleAspect` next to the others and a field with its own change flag. It needs a public `aspect` property with the same get/set shape, a read guarded by HasProperty, and a write block that fires on its own flag or on `f_changedActivity` or `f_changedColor`. Following the pattern keeps the existing guarantees. Enabling, disabling or calling ReflectColorToMaterial forces a full resend that now includes the aspect. A material without the property is simply skipped. A null material leaves the flag pending for a later call.

I considered two other shapes the code suggests. One is a second size value, so the hole would have a width and a height. That changes the meaning of `size`, which callers already set and read back through their own `size` accessor, so it would not stay compatible. The other is computing the ratio automatically from the sprite's dimensions. This class only ever sees a Material, never the sprite, so that logic belongs to the caller. A plain ratio with a neutral default leaves every existing caller untouched.

The default needs care. The other fields start at zero. On a full write triggered by OnEnable before any read from the material, they would push zeros. For position or blur that is tolerable, but an aspect of zero probably collapses or divides the hole away. So `f_aspect` starts at 1.0f, which means a round hole. The caller's setup already calls ReflectPropertyFromMaterial before hooking ReflectPropertyToMaterial into the render callback. Because the new read assigns the field directly without raising `f_changedAspect`, the material's own value is adopted and not pushed back, just as with the other six.

Take a material that has `_HoleAspect` set to 1 and a caller that sets `aspect = 2`. With the present code the property does not exist, and `_HoleAspect` stays at 1 forever. With the new code the setter stores 2 and raises the flag. The next ReflectPropertyToMaterial finds HasProperty true, calls SetFloat("_HoleAspect", 2) and clears the flag. Now take a material whose shader lacks `_HoleAspect`. Setting `aspect = 2` stores the value, the write block skips the SetFloat and clears the flag, and nothing else changes. The getter still returns 2, and the other values are written exactly as before.

Two comments become false and need mending. The OnDisable comment says a full write covers all six values, and the closing comment in ReflectPropertyToMaterial says the activity and colour flags are cleared after all six blocks. Both become seven. The new write block sits before that closing comment, so it still reads the activity and colour flags before they are reset, which is the ordering the comment protects.

A test should pin down several things. Setting `aspect` and calling ReflectPropertyToMaterial with a material that has `_HoleAspect` writes the value, and a second call without a new assignment writes nothing. A material lacking the property raises no error and clears the flag. ReflectPropertyFromMaterial picks up the material's ratio without marking it dirty. After OnEnable, or after ReflectColorToMaterial, the aspect is rewritten along with the other six values.

@@ -14,6 +14,7 @@
     protected const string PIN_HOLE_PROPERTY_BLUR_THICK = "_BlurThick";
     protected const string PIN_HOLE_PROPERTY_MASK_TEXTURE = "_MaskTex";
     protected const string PIN_HOLE_PROPERTY_MASK_SIZE = "_MaskSize";
+    protected const string PIN_HOLE_PROPERTY_HOLE_ASPECT = "_HoleAspect";
 
     /// <summary>
     /// ピンホールの内部管理データ.
@@ -24,6 +25,8 @@
     private float f_blurThick;
     private Texture f_maskTexture;
     private float f_maskSize;
+    // 1 keeps the hole round until a material or caller supplies another ratio.
+    private float f_aspect = 1.0f;
  
     /// <summary>
     /// 変更フラグ.
@@ -34,6 +37,7 @@
     private bool f_changedBlurThick = false;
     private bool f_changedMaskTexture = false;
     private bool f_changedMaskSize = false;
+    private bool f_changedAspect = false;
     private bool f_changedActivity = false;
     private bool f_changedColor = false;
 
@@ -42,7 +46,7 @@
     /// </summary>
     protected override void OnDisable()
     {
-      // Disabling marks every property dirty, so the next ReflectPropertyToMaterial writes all six
+      // Disabling marks every property dirty, so the next ReflectPropertyToMaterial writes all seven
       // values again.
       f_changedActivity = true;
     }
@@ -161,6 +165,23 @@
     }    
 
     /// <summary>
+    /// 縦横比.
+    /// </summary>
+    public float aspect
+    {
+      get
+      {
+        return f_aspect;
+      }
+
+      set
+      {
+        f_aspect = value;
+        f_changedAspect = true;
+      }
+    }
+
+    /// <summary>
     /// 色をマテリアルに反映する.
     /// </summary>
     public void ReflectColorToMaterial()
@@ -213,6 +234,12 @@
         {
           f_maskSize = material.GetFloat( PIN_HOLE_PROPERTY_MASK_SIZE );
         }
+
+        // 縦横比.
+        if( material.HasProperty( PIN_HOLE_PROPERTY_HOLE_ASPECT ) == true )
+        {
+          f_aspect = material.GetFloat( PIN_HOLE_PROPERTY_HOLE_ASPECT );
+        }
       }
     }
 
@@ -291,7 +318,18 @@
           f_changedMaskSize = false;
         }
 
-        // The activity and color flags are cleared only after all six blocks, because each block
+        // 縦横比.
+        if( f_changedAspect == true || f_changedActivity == true || f_changedColor == true )
+        {
+          if( material.HasProperty( PIN_HOLE_PROPERTY_HOLE_ASPECT ) == true )
+          {
+            material.SetFloat( PIN_HOLE_PROPERTY_HOLE_ASPECT, f_aspect );
+          }
+
+          f_changedAspect = false;
+        }
+
+        // The activity and color flags are cleared only after all seven blocks, because each block
         // reads them; clearing them earlier would skip the remaining properties.
         f_changedActivity = false;
         f_changedColor = false;
